Playing the graph again with unchanged values shows no movement, because the animation always begins at the fill already on screen. Add an inspector option, off by default, that makes each play sweep up from an empty graph, so a repeated result still animates visibly.

SetData takes its starting point from sprt_circle.fillAmount and nothing else, and the summary above it says so. That suits a gauge that moves from one value to the next. It does not suit a graph that should present a result afresh each time: once the fill has arrived at the target, a further play with the same numbers starts where it ends, so every step has no size and the player sees a still picture.

The summary's own figures make this concrete. With 3 out of 4 and an empty sprite, the fill goes from 0 to 0.75 in 20 steps of 0.0375. Play the same 3 out of 4 again and current begins at 0.75, the distance is 0 and nothing moves. With the option on, current begins at 0 on the second play too, and the same 20 steps of 0.0375 appear. A half-filled sprite going to 0.75 takes steps of 0.0125 today and keeps doing so with the option off; with it on, the steps are again 0.0375.

I want this as a public bool beside isPlay, to and best, since those are the values set from the inspector. It defaults to false, so existing scenes and callers keep starting from the current fill. Always starting from zero would be simpler, but it would take away the smooth move between two values. A new SetData parameter would not be reachable from the inspector, so a field fits better. I only choose the value of current and leave the sprite's fillAmount alone in SetData, so preparing the data still does not itself blank the graph; the drop to the low end shows when the animation draws its first step.

The summary has to mention both starting points, or it becomes false. A test should pin down that a repeated play with the option on passes through fills below the target and ends on it, that the option off still starts from the present fill, and that SetData alone leaves fillAmount unchanged in both modes. A target of 0 with the option on simply starts and ends empty, which seems right for this mode, though it means no downward sweep from the old value.

@@ -12,6 +12,10 @@
 	public bool isPlay;
 	public int to;
 	public int best;
+	/// <summary>
+	/// When set, SetData starts the animation from an empty graph, so equal values animate again.
+	/// </summary>
+	public bool isFromEmpty;
 	
 	private UISprite sprt_circle;
 	private float current;
@@ -22,13 +26,21 @@
 	private float duration = 0.2f;
 	
 	/// <summary>
-	/// The animation starts from the sprite's current fill. For example, from a fill of 0 with a
-	/// target of 3/4 = 0.75, there are 0.2 / 0.01 = 20 steps of 0.0375 each. A bestValue of 0 or
-	/// less sets the target to 0.
+	/// The animation starts from the sprite's current fill, or from 0 when isFromEmpty is set. For
+	/// example, from a fill of 0 with a target of 3/4 = 0.75, there are 0.2 / 0.01 = 20 steps of
+	/// 0.0375 each. A bestValue of 0 or less sets the target to 0. The sprite itself is not changed
+	/// here.
 	/// </summary>
 	public void SetData(int targetValue, int bestValue)
     {
-		current = sprt_circle.fillAmount;
+		if(isFromEmpty)
+		{
+			current = 0.0f;
+		}
+		else
+		{
+			current = sprt_circle.fillAmount;
+		}
 		
 		if(bestValue > 0)
 		{
